The booking rule can only say yes or no for a given moment. A screen cannot tell an operator until when a meal of a given date may be booked without a fine, booked at all, or cancelled, so people only find out once the window has closed.

Let callers get these three deadlines for any meal date. They must agree with the existing checks, including when the deadline with a fine falls before the one without. An operator who is exempt from the rules, and a rule with cancelling switched off, must both be recognisable. All present answers stay as they are.

The rule's windows all come down to one calculation. Limite takes the meal date, goes back a number of days and adds a time of day. It is private, and the public methods around it only compare its result with a moment and return a verdict. IsMulta and IsForaDePrazo answer with a bool, and CanCancel answers with a RefeicaoAnulacaoResult. The deadline itself is worked out each time and then thrown away, so a caller who wants to show it would have to repeat the arithmetic from the raw day and hour settings.

Repeating it outside is riskier than it looks, because the end of booking is not simply the ComMulta limit. IsMulta first returns false for anything up to the SemMulta limit, and only then looks at ComMultaActivo and the ComMulta limit. IsForaDePrazo is true after the SemMulta limit when IsMulta is false. Taken together, booking ends at the later of the two limits when the window with a fine is active, and at the SemMulta limit when it is not. No single expression says so today.

I want that fact written down once, in a private FimMarcacao, and used by the checks as well as by the new answers. The other option is to add getters beside the existing comparisons and leave those alone. That is less work, but it leaves two descriptions of the same window that can drift apart, and a displayed deadline that disagrees with the check is worse than none. So IsForaDePrazo becomes a comparison with FimMarcacao, and IsMulta keeps its first test and uses FimMarcacao for the second.

Take a normal rule: without a fine until 2 days before at 18:00, with a fine until 1 day before at 10:00, and a meal on 15 March. The limits are 13 March 18:00 and 14 March 10:00. At 09:00 on 14 March, IsMulta is true and IsForaDePrazo is false under the present lines. Under the new ones FimMarcacao gives 14 March 10:00, so both answers are the same. At 11:00 that day IsMulta is false and IsForaDePrazo is true, before and after. What is new is that a caller can ask and get 14 March 10:00 itself.

The awkward configuration is a window with a fine that closes first: without a fine until 09:00 on the day, with a fine until 12:00 the day before. For the same meal, at 15:00 on 14 March, the present code says neither fine nor out of time, because the moment is still before 15 March 09:00. FimMarcacao picks 15 March 09:00 as the later limit, so the verdicts hold. A getter that simply returned the ComMulta limit would announce 14 March 12:00 and be wrong by most of a day. After 09:00 on the 15th, IsMulta still cannot become true, since no moment is both past the SemMulta limit and within that same limit.

Exempt operators need an answer too. CanCancel passes them before looking at anything else, so for them the deadline is effectively never. I return DateTime.MaxValue from all three new methods in that case, which keeps a plain comparison correct for callers that do not treat it specially; a screen will probably want to show it as no limit. IsMulta and IsForaDePrazo ignore the exemption today, and they have to go on doing so. That is why the exemption sits in the public getters and not in FimMarcacao.

Cancelling has one more state, since it can be switched off altogether. That is different from a deadline that has passed, and CanCancel already returns CancelarInactivo rather than ForaDePrazo for it. GetLimiteCancelar therefore returns a nullable date, with null meaning cancelling is not active. The exemption is tested first there, as in CanCancel, so an exempt operator gets DateTime.MaxValue even when CancelarActivo is false.

CanCancel then takes its deadline from GetLimiteCancelar. I keep its early return for exempt operators, although the later comparison would let them through anyway, so that Now is still not read for them. The rule creates this object with itself and exposes it as Business, so the new methods are reachable wherever the checks already are, and no existing signature moves.

Tests should pin the boundaries: exactly at each limit the action is still allowed, and one tick later it is not. They should cover the window with a fine being active, inactive, and earlier than the one without. For each of those, the booking deadline should match the moment IsForaDePrazo turns true. For cancelling, I would check null when it is inactive, DateTime.MaxValue for an exempt operator with it inactive, and that CanCancel returns the same results as now.

@@ -9,6 +9,7 @@
     /// meal at a time of day: booking without a fine until the SemMulta limit, then, when
     /// active, booking with a fine until the ComMulta limit; cancelling, when active, until the
     /// Cancelar limit. Operators allowed to book and cancel regardless of the rules pass always.
+    /// The limits that apply to a meal date can also be read, to show until when each is possible.
     /// </summary>
     public class RefeicaoRegraBusinessBase
     {
@@ -36,6 +37,20 @@
         }
 
         /// <summary>
+        /// The last moment the rule allows booking at all: the ComMulta limit when that window is
+        /// active and closes after the SemMulta one, the SemMulta limit otherwise.
+        /// </summary>
+        private DateTime FimMarcacao(DateTime data)
+        {
+            DateTime semMulta = Limite(data, _regra.SemMultaDias, _regra.SemMultaHora);
+            if (!_regra.ComMultaActivo)
+                return semMulta;
+
+            DateTime comMulta = Limite(data, _regra.ComMultaDias, _regra.ComMultaHora);
+            return comMulta > semMulta ? comMulta : semMulta;
+        }
+
+        /// <summary>
         /// True when booking the meal at the given moment is past the fine-free window but still
         /// inside the window with a fine.
         /// </summary>
@@ -43,7 +58,7 @@
         {
             if (agora <= Limite(data, _regra.SemMultaDias, _regra.SemMultaHora))
                 return false;
-            return _regra.ComMultaActivo && agora <= Limite(data, _regra.ComMultaDias, _regra.ComMultaHora);
+            return agora <= FimMarcacao(data);
         }
 
         /// <summary>
@@ -51,7 +66,40 @@
         /// </summary>
         public bool IsForaDePrazo(DateTime data, DateTime agora)
         {
-            return agora > Limite(data, _regra.SemMultaDias, _regra.SemMultaHora) && !IsMulta(data, agora);
+            return agora > FimMarcacao(data);
+        }
+
+        /// <summary>
+        /// The last moment to book a meal of the given date without a fine, or DateTime.MaxValue
+        /// for an operator allowed to book regardless of the rules.
+        /// </summary>
+        public DateTime GetLimiteSemMulta(DateTime data)
+        {
+            if (_regra.MarcarRefeicoesEDesmarcarSemTerEmContaAsRegras)
+                return DateTime.MaxValue;
+            return Limite(data, _regra.SemMultaDias, _regra.SemMultaHora);
+        }
+
+        /// <summary>
+        /// The last moment to book a meal of the given date, with or without a fine, or
+        /// DateTime.MaxValue for an operator allowed to book regardless of the rules.
+        /// </summary>
+        public DateTime GetLimiteMarcacao(DateTime data)
+        {
+            return _regra.MarcarRefeicoesEDesmarcarSemTerEmContaAsRegras ? DateTime.MaxValue : FimMarcacao(data);
+        }
+
+        /// <summary>
+        /// The last moment to cancel a meal of the given date, null when cancelling is not active,
+        /// or DateTime.MaxValue for an operator allowed to cancel regardless of the rules.
+        /// </summary>
+        public DateTime? GetLimiteCancelar(DateTime data)
+        {
+            if (_regra.MarcarRefeicoesEDesmarcarSemTerEmContaAsRegras)
+                return DateTime.MaxValue;
+            if (!_regra.CancelarActivo)
+                return null;
+            return Limite(data, _regra.CancelarDias, _regra.CancelarHora);
         }
 
         /// <summary>
@@ -77,9 +125,10 @@
         {
             if (_regra.MarcarRefeicoesEDesmarcarSemTerEmContaAsRegras)
                 return RefeicaoAnulacaoResult.Ok();
-            if (!_regra.CancelarActivo)
+            DateTime? limite = GetLimiteCancelar(data);
+            if (!limite.HasValue)
                 return RefeicaoAnulacaoResult.CancelarInactivo();
-            if (_regra.Now > Limite(data, _regra.CancelarDias, _regra.CancelarHora))
+            if (_regra.Now > limite.Value)
                 return RefeicaoAnulacaoResult.ForaDePrazo();
             return RefeicaoAnulacaoResult.Ok();
         }
